When a standalone action sits somewhere the generator does not support, the failure is hard to trace. A form root that is not a web form ends in a bare null reference. A combo action outside an action group silently yields a call on a variable called just &Combo. The messages for an unsupported disable type and an unhandled row selection mode never say which action or which value is at fault. Each of these cases should identify the action and what was found, and the first two should stop generation with a clear error. Code generated for supported layouts must stay the same.

The generator makes assumptions about where an action lives and how it is configured, and it handles a broken assumption badly in a few spots. Initialize and HideAction both cast FormDesignerPart.RootElement with `as WebFormNode` and use the result in the same expression. HideAction also casts Parent with `as ActionGroupNode` and concatenates whatever comes back. An `as` cast says nothing when it fails, so the information about what went wrong is lost right at the point where it is known.

The root cast is the blunt case. If the root is some other kind of node, or there is none, the cast gives null and calling HasSmoothUX on it ends in a NullReferenceException. That exception names neither the action nor the root. A panel can hold many actions, so whoever reads the failure has to work out by hand which one was being generated. The same thing awaits a combo action in HideAction, where WebFormGenerator is read from the cast result.

The parent cast is worse, because nothing fails. Concatenating a null reference into a string adds nothing, so for a combo action captioned Delete whose parent is not an action group, HideAction writes `&Combo.RemoveItem(!"Delete")`. The variable is meant to carry the group's string form in front of Combo, so this line refers to a variable that probably does not exist. The mistake would surface only later, in generated code, far from its cause.

The other two spots do report something, but too little. The text generator writes "// Disable type not supported for Text actions" without the action or the offending type. The default branch in DoUserEvent passes a message with the grid's fully qualified name, yet leaves out both the selection mode and the action. A grid can have several actions, so the grid alone does not settle which one to look at.

For the casts I want two small private lookups, one for the web form root and one for the combo's group, each returning the typed node or throwing InvalidOperationException. A direct cast would be shorter, but an InvalidCastException would still not name the action, and a null root would pass through a direct cast and fail afterwards exactly as today. Falling back to a default, such as treating an unknown root as having no SmoothUX, would be wrong too: it would guess which event carries the initialization and hide the layout problem.

With the lookups in place, an action called Delete under a root of type OtherRoot gives "Initialization code for action Delete cannot be generated: the root element of the form must be a web form, but it is of type OtherRoot." A null root ends in "but it is missing." The root lookup takes a short label for the code being produced, so initialization and hiding can be told apart. The misplaced combo action gets a similar message about its parent, and since the argument is evaluated before AppendLine runs, no partial line reaches the builder.

For the disable type I keep the comment in the generated code instead of turning it into an exception. That branch already lets generation continue, and making it fatal would break panels that generate today. I keep the existing wording as the start of the line and append the details, so an action called Export with an undefined value 9 produces "// Disable type not supported for Text actions: action Export has disable type 9". Anyone searching generated code for the old phrase still finds it.

The row selection message keeps going through UnhandledEnumValue, so whatever that does with a message still applies; only the text gets richer. With an undefined value 7, an action Export and a grid Main.Grid, it changes from "Unhandled Row Selection mode in grid Main.Grid." to "Unhandled Row Selection mode 7 for action Export in grid Main.Grid." The comment above it mentions only the grid's name, so it has to change as well.

Valid layouts must not notice any of this. In HideAction, IsComboAction is still tested first, so an ordinary action never reaches the root lookup there and still gets its Visible = False line. A combo action under HTML5 whose group prints as Options still gives `&OptionsCombo.RemoveItem(!"Delete")`. DoUserEvent is called from other parts of the program, and neither its signature nor HideAction's changes. The one thing a caller could notice is the exception type for a wrong root, plus an exception where the nameless combo line used to appear. I should still check that nothing upstream catches NullReferenceException on purpose, though that seems unlikely.

Tests should pin the wrong root and the null root through Initialize, checking that the message holds the action name and the root's type or the word missing. HideAction needs a combo action with a non-group parent, asserting both the error and an untouched builder, next to a properly grouped one asserting the exact RemoveItem line. The two enriched messages each deserve a check on the action name and the offending value.

@@ -92,7 +92,8 @@
 		{
 			// SmoothUX decides which event carries initialization. With SmoothUX, Start yields
 			// nothing and Refresh is used. Without it, Refresh yields nothing.
-			bool useSmoothUX = (FormDesignerPart.RootElement as WebFormNode).HasSmoothUX();
+			WebFormNode webForm = GetRequiredWebFormRoot("Initialization code");
+			bool useSmoothUX = webForm.HasSmoothUX();
 
 			StringBuilder sb = new StringBuilder();
 			if (event_type == Event_Type.Refresh && !useSmoothUX)
@@ -101,7 +102,7 @@
 				return string.Empty;
 
 			// Combo actions under the HTML5 generator get no initialization here.
-			if (IsComboAction && (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML5)
+			if (IsComboAction && webForm.WebFormGenerator == WebFormGenerators_Enum.HTML5)
 				return string.Empty;
 
 			// Actions initialized in the Load event produce code only when the event is Load.
@@ -147,11 +148,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void HideAction(StringBuilder sb)
 		{
-			if (IsComboAction && (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML5)
+			if (IsComboAction && GetRequiredWebFormRoot("Hide code").WebFormGenerator == WebFormGenerators_Enum.HTML5)
 			{
 				// Under HTML5 a combo action is hidden by removing its caption from a combo
 				// variable. That variable is named after the parent's string form plus "Combo".
-				sb.AppendLine("&" + (Parent as ActionGroupNode) + "Combo" + ".RemoveItem(!\"" + Caption + "\")");
+				sb.AppendLine("&" + GetRequiredComboGroup() + "Combo" + ".RemoveItem(!\"" + Caption + "\")");
 				return;
 			}
 
@@ -225,8 +226,8 @@
 			else
 			{
 				// Any other disable type writes a comment into the generated code instead of
-				// statements.
-				sb.AppendLine("// Disable type not supported for Text actions");
+				// statements. The comment names the action and the disable type.
+				sb.AppendLine("// Disable type not supported for Text actions: action " + Name + " has disable type " + DisableType);
 			}
 		}
 
@@ -272,6 +273,50 @@
 			if (IsInsideParentType<GridColumnsNode>())
 				return ActionTypeEnum.Text;
 			return ActionTypeEnum.Button;
+		}
+
+		/// <summary>
+		/// Returns the root element of the form as a WebFormNode. Any other root, or none at
+		/// all, stops generation with an error that names this action, the code being generated
+		/// and the root that was found.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private WebFormNode GetRequiredWebFormRoot(string generatedCode)
+		{
+			WebFormNode webForm = FormDesignerPart.RootElement as WebFormNode;
+			if (webForm == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} for action {1} cannot be generated: the root element of the form must be a web form, but it is {2}.",
+					generatedCode, Name, DescribeFoundNode(FormDesignerPart.RootElement)));
+			}
+			return webForm;
+		}
+
+		/// <summary>
+		/// Returns the action group that names the combo variable of this action. Without such a
+		/// parent the variable name would be incomplete, so generation stops with an error.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ActionGroupNode GetRequiredComboGroup()
+		{
+			ActionGroupNode actionGroup = Parent as ActionGroupNode;
+			if (actionGroup == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Hide code for combo action {0} cannot be generated: its parent must be an action group, but it is {1}.",
+					Name, DescribeFoundNode(Parent)));
+			}
+			return actionGroup;
+		}
+
+		/// <summary>
+		/// Describes a node of an unexpected kind for use at the end of an error message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeFoundNode(object node)
+		{
+			return node == null ? "missing" : "of type " + node.GetType().Name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,9 +378,9 @@
 						}
 					default:
 						{
-							// An unexpected selection mode is reported with the grid's fully
-							// qualified name.
-							UnhandledEnumValue("Unhandled Row Selection mode in grid " + containerGrid.FullyQualifiedName + ".");
+							// An unexpected selection mode is reported with its value, the action
+							// name and the grid's fully qualified name.
+							UnhandledEnumValue("Unhandled Row Selection mode " + rowSelection + " for action " + Name + " in grid " + containerGrid.FullyQualifiedName + ".");
 							break;
 						}
 				}
